The foreground window monitor polls every 30 ms from Start until Dispose, and Dispose ends it for good. The application cannot quiet it for a while, so the timer keeps running and window changes keep reaching every subscriber even when nobody wants them.

Please let callers use Pause and Resume on the monitor, and ask whether it is paused. No change event may be raised while paused, and no change may be silently lost: after Resume, subscribers must end up knowing the current window and process. Pausing before Start should work too. Without pausing, behaviour stays as it is.

The monitor has only two states today. Start captures the scheduler of the calling thread and creates a timer with a due time of 0 and a period of 30, and Dispose disposes that timer. Between the two there is no control at all. A caller who wants silence for a while can only unsubscribe or throw the monitor away.

Neither way out is good. ForegroundWindowMonitor is registered as a single instance, and the window manager subscribes to both events and disposes the monitor itself, while each hooked window attaches its own handler to ChildWindowChanged. Unsubscribing would have to happen in several places and would still leave the timer ticking. Disposing takes the object away from everybody. A pause belongs in the monitor, because that is the one place that owns the timer and raises both events.

The obvious first step is to set the timer's due time and period to Timeout.Infinite in Pause and restore 0 and the normal period in Resume. That stops the polling but does not by itself give silence. A tick does not call the handlers directly; it starts a task on mainScheduler. If Pause runs on the main thread while such a task is waiting, the task runs afterwards and the handlers fire even though the caller has just paused. A callback already under way on the thread pool can do the same a moment later.

Simply dropping those late notifications would be worse. The tick stores the new handle in lastForegroundWindow before it queues the task, so a dropped notification is never raised again: the next poll finds the handle already remembered and stays quiet. Subscribers would then go on believing in an old window until the user switches once more. So a notification that arrives during a pause has to be kept and raised on Resume.

I keep one held value per event, heldWindow and heldProcess, and the latest one wins. Subscribers care about where the foreground is, so replaying a backlog of intermediate windows adds nothing. Both are nullable, because a zero handle is a legitimate argument for ForegroundWindowChanged: the tick queues that event before it tests for zero. Using IntPtr.Zero to mean that nothing is held would lose exactly that case.

The decision to hold or raise sits in two small methods, RaiseForegroundWindowChanged and RaiseChildWindowChanged, which the queued tasks call in place of invoking the events. Because they run on the main thread, and Pause and Resume are documented for that same thread, the pause flag and the held values are touched by one thread only. That spares me a lock. A lock shared between the tick and Pause would make the UI thread wait for a poll in progress, which I would rather not introduce.

Take a concrete sequence. A tick sees handle 200 after 100, remembers 200 and queues its task; before that task runs, the main thread decides it wants quiet. Today there is nothing to call, so the task invokes ForegroundWindowChanged with 200. With the new lines, Pause sets IsPaused, the task stores 200 in heldWindow and returns, and Resume raises 200. If the foreground has moved to 300 by then, the first poll after Resume finds 300 and raises that next, so subscribers see 200 and then 300 and finish on the right window.

The quieter case matters as much. Suppose 100 was last reported, the user visits 200 and 300 during the pause and comes back to 100 before Resume. No timer runs meanwhile, so nothing is remembered or held, and the first poll finds the handle it already knows. No event is raised, which is right, since from the subscribers' point of view nothing differs. Had the user stayed on 300, one ForegroundWindowChanged with 300 would follow, plus a ChildWindowChanged if the owner process differs.

Order inside Resume needs some care. I clear the flag and restart the timer first, then raise the held values directly. Anything the restarted timer finds has to go through mainScheduler, so on the UI thread it waits until Resume has returned, and older news stays ahead of newer. Queuing the held values as tasks instead could place them behind a newer one that is already waiting. The price is that an exception from a handler reaches the caller of Resume for a held value, whereas in the queued case it ends up in the task. I accept that, because the timer is already running again by then.

Handlers may also call Pause themselves. If the handler for the held window does so during Resume, the flag is set again before the process value is looked at, and RaiseChildWindowChanged holds it once more instead of raising it. Calling Pause twice, or Resume without a pause, returns at once; in particular a stray Resume does not restart the timer's schedule.

Pausing before Start has to be honoured as well. The timer field is still null then, so both methods use a conditional call, and Start creates the timer with an infinite due time when IsPaused is set. Resume later starts it with a due time of 0. Since the period is now needed in two places, it becomes the PollInterval constant with the same value of 30. Without a pause Start passes the same 0 and 30 as before, and each event gets the same argument on the same scheduler, so existing subscribers notice nothing.

Tests should run on a synchronization context they can pump by hand. They should pin that a notification queued before Pause and pumped after it reaches no handler until Resume, that it then arrives exactly once, and that a held zero handle is raised too. Pause before Start should produce no event until Resume, and a second Resume should raise nothing further. Whether any caller pauses from another thread still has to be checked when callers adopt this; the comments state the requirement.

@@ -3,7 +3,9 @@
  * thread that called Start. It also writes a per-user registry GPU preference for the running
  * executable. ForegroundWindowMonitor remembers the last window and process it saw. It raises
  * ForegroundWindowChanged when the window handle differs, and ChildWindowChanged when a new
- * non-zero foreground window belongs to a different owner process. GpuPreferenceHelper checks the
+ * non-zero foreground window belongs to a different owner process. Pause stops the polling and holds
+ * back both events until Resume, which raises the latest held change of each event and goes on
+ * polling from the last window seen. GpuPreferenceHelper checks the
  * Windows build, looks up the executable path and hands the registry write to SetGpuPreference.
  */
 using Zenmevel.Core.Settings;
@@ -36,13 +38,31 @@
         private TaskScheduler mainScheduler;
         private Timer timer;
 
+        /// <summary>
+        /// Time between two polls, in milliseconds.
+        /// </summary>
+        private const int PollInterval = 30;
+
+        /// <summary>
+        /// Latest changes that reached the main thread during a pause, or null if there are none.
+        /// Zero is a valid foreground handle, so it cannot stand for "nothing held".
+        /// </summary>
+        private IntPtr? heldWindow;
+        private IntPtr? heldProcess;
+
+        /// <summary>
+        /// True from Pause until Resume, also when Pause is called before Start.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
         public void Start()
         {
             // Must run on a thread with a synchronization context, such as a UI thread; otherwise
             // FromCurrentSynchronizationContext throws and no timer is created.
             mainScheduler = TaskScheduler.FromCurrentSynchronizationContext();
-            // Due time 0 fires the first tick at once, then every 30 ms on a thread-pool thread.
-            timer = new Timer(Timer_Elapsed, null, 0, 30);
+            // Due time 0 fires the first tick at once, then every PollInterval on a thread-pool
+            // thread. If Pause came first, the timer stays idle until Resume.
+            timer = new Timer(Timer_Elapsed, null, IsPaused ? Timeout.Infinite : 0, PollInterval);
         }
 
         private void Timer_Elapsed(object? state)
@@ -53,11 +73,11 @@
             {
                 lastForegroundWindow = foreground;
 
-                // Handlers run on mainScheduler, not the timer thread; the captured local carries
-                // the handle seen on this tick.
+                // The raise methods run on mainScheduler, not the timer thread, so the pause state
+                // stays on one thread; the captured local carries the handle seen on this tick.
                 Task.Factory.StartNew(() =>
                 {
-                    ForegroundWindowChanged?.Invoke(foreground);
+                    RaiseForegroundWindowChanged(foreground);
                 }, CancellationToken.None, TaskCreationOptions.None, mainScheduler);
 
                 if (foreground != IntPtr.Zero)
@@ -72,11 +92,49 @@
 
                         Task.Factory.StartNew(() =>
                         {
-                            ChildWindowChanged?.Invoke(process);
+                            RaiseChildWindowChanged(process);
                         }, CancellationToken.None, TaskCreationOptions.None, mainScheduler);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Stops polling and holds back both events until Resume. Call it on the thread that calls
+        /// Start.
+        /// </summary>
+        public void Pause()
+        {
+            if (IsPaused) return;
+            IsPaused = true;
+            // A tick already under way may still queue a change; the raise methods hold it.
+            timer?.Change(Timeout.Infinite, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Raises the held changes, then polls again. Call it on the thread that calls Start.
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsPaused) return;
+            IsPaused = false;
+            timer?.Change(0, PollInterval);
+
+            // Raised directly, so they come before anything the restarted timer queues.
+            if (heldWindow is IntPtr window) RaiseForegroundWindowChanged(window);
+            if (heldProcess is IntPtr process) RaiseChildWindowChanged(process);
+        }
+
+        private void RaiseForegroundWindowChanged(IntPtr window)
+        {
+            heldWindow = IsPaused ? window : null;
+            if (!IsPaused) ForegroundWindowChanged?.Invoke(window);
+        }
+
+        private void RaiseChildWindowChanged(IntPtr process)
+        {
+            heldProcess = IsPaused ? process : null;
+            if (!IsPaused) ChildWindowChanged?.Invoke(process);
         }
 
         public void Dispose()
